Reading a signed XML file costs more than it should. A caller who only has a path can ask whether the signature is valid, but must then parse the same file again to get the signed content, and stripping always makes a second full copy of that content in memory. For large files this doubles the work. We want XmlSignatureService to offer LoadWithoutSignature(filePath) and ValidateAndLoadWithoutSignature(filePath, key, out document), which parse the file once and return the signed content without duplicating it. Existing document-based methods must keep their results and must never alter their input.

The expensive part of getting at signed content is building XML trees, so I count how many get built. StripSignature finds the Object element under the root and passes its first child element to the XDocument constructor. That child already has a parent, and LINQ to XML never moves a node that has one: it deep-copies it. The unsigned branches call the XDocument copy constructor, which also duplicates everything. Every call therefore allocates a second tree as large as the content it returns.

For a caller who hands in an XDocument, that copy is right. The remarks promise that the original is not affected, and somebody else owns the document and may go on using it. I can't remove the copy there without breaking the promise, so the document-based behaviour has to stay.

The waste appears when the content starts out as a file. The path overload of IsSignatureValid loads the document, passes it on for verification and returns only a bool, so the tree it has just parsed is thrown away. A caller who then wants the content has to load the file again and strip it, which makes two parses and one copy. Loading once by hand and using the document-based methods saves a parse but still pays for the copy, even though nobody needs the signed wrapper afterwards.

The way out is ownership. If the service loads the file itself, no caller holds a reference to that tree, so it can be taken apart freely. Calling Remove on the signed element clears its parent, and the XDocument constructor then adopts the element instead of cloning it. The cost falls to a few pointer updates, whatever the size of the content. The signature wrapper becomes garbage as soon as the method returns.

I considered detaching inside StripSignature and rejected it, because it would empty the Object element of the caller's document. An optional flag permitting that would be worse, since one method would then have two opposite contracts. Remembering the last parsed file between calls is no better: it needs invalidation when the file changes and keeps large trees alive. A separate entry point that takes a path makes the ownership obvious from the signature.

The names need some thought. Overloading StripSignature and ValidateAndStripSignature with a string parameter would match how verification is arranged, but any code that passes a literal null to the current single forms would stop compiling because the call would be ambiguous. A null-argument test is an obvious place for such a call. Distinct names, LoadWithoutSignature and ValidateAndLoadWithoutSignature, avoid that and also say that the file is read, not rewritten.

Take a file whose root is a signature element with an Object child holding a Config element, which has 10,000 Value children. Today, loading it and calling StripSignature leaves 10,000 Value elements in the loaded tree and creates 10,000 more in the copy; checking the path first through IsSignatureValid adds another 10,000 from the extra parse. With ValidateAndLoadWithoutSignature the file is parsed once, 10,000 Value elements exist in total, and the returned document has that same Config instance as its root.

An unsigned file containing a Config with a single Value of 1 shows the other branch. StripSignature finds no Object element and returns a copy of the whole document. LoadWithoutSignature finds none either and returns the document it has just loaded, so the content is the same and no copy is made. For the validating form, what happens with an unsigned file is decided by the verification call, which probably lives in XmlDsig; I pass the document to the same IsSignatureValid overload, so its answer or exception carries over.

One awkward input is an Object element with no child element, for instance one holding only text. The present code calls First on an empty sequence, which throws InvalidOperationException. I keep First in the shared lookup so that StripSignature behaves as before and the file-based methods fail in the same way. Returning null there would make a malformed signature look like an unsigned document.

Since both kinds of method need to locate the signed element, the lookup goes into one private helper. StripSignature currently resolves the expanded Object name on each call and chains two enumerations to reach the element. A static name and Element do the same job with a little less work. That gain is small next to the avoided copy and I don't want to oversell it, but it comes naturally with sharing the lookup, and it removes the nested branches that end in the same copy expression.

Whitespace matters here, because a document parsed with different options may not verify. The path overload of IsSignatureValid loads with LoadOptions.PreserveWhitespace, so the new methods must do likewise. I put that load in one small helper used by all three, so that they can't drift apart. It is the same XDocument.Load call with the same argument, so path handling and load errors are unchanged.

Order matters in the validating method. Verification has to see the complete document, so detaching comes strictly after a true result. When the signature is not valid the out parameter stays null and the method returns false, which is the contract ValidateAndStripSignature documents. Null arguments throw ArgumentNullException before the file is touched, in the style used elsewhere in the class.

The bootstrapper registers this class as IXmlSignatureService, so code that resolves the interface can't reach the new methods until the interface declares them. That is a separate step in another file; adding public members to the class breaks nothing in the meantime. The remarks on the existing methods should point to the cheaper route, since someone who already has a path would otherwise carry on with the slower combination.

Tests should sign a small document, save it with formatting disabled, and compare the result of ValidateAndLoadWithoutSignature with that of StripSignature on the same loaded file using XNode.DeepEquals. They should also check that the file's bytes are unchanged, that a different key gives false and a null document, that an unsigned file comes back whole from LoadWithoutSignature, and that an Object without child elements still throws. A last check belongs to the old path: after StripSignature, the input document must still contain its signed element, because that is the promise a careless reuse of the detaching helper would break.

@@ -20,6 +20,11 @@
     private readonly IRalsatraLoggerFacade logger;
 
     /// <summary>
+    /// The name of the element that holds the signed content inside an XML Digital Signature
+    /// </summary>
+    private static readonly XName ObjectElementName = XName.Get("Object", "http://www.w3.org/2000/09/xmldsig#");
+
+    /// <summary>
     /// Class constructor that takes a logger from the IoC container for writing log messages.
     /// </summary>
     /// <param name="loggerFacade">The logger that will be written to.</param>
@@ -105,6 +110,9 @@
     /// <param name="key">RSA key used to verify the XML Digital Signature</param>
     /// <returns>A Boolean value indicating whether the signature is valid.</returns>
     /// <exception cref="ArgumentNullException">Thrown when a <code>filePath</code> is null or when an RSA key is null</exception>
+    /// <remarks>
+    /// Use <see cref="ValidateAndLoadWithoutSignature"/> if the signed content is needed as well, so that the file is parsed only once.
+    /// </remarks>
     public bool IsSignatureValid(string filePath, RSA key)
     {
       if (filePath == null)
@@ -116,7 +124,7 @@
         throw new ArgumentNullException("key");
       }
 
-      return this.IsSignatureValid(XDocument.Load(filePath, LoadOptions.PreserveWhitespace), key);
+      return this.IsSignatureValid(LoadDocument(filePath), key);
     }
 
     /// <summary>
@@ -125,30 +133,45 @@
     /// <param name="xmlDocument">XDocument containing an XML Digital Signature that will be stripped off.</param>
     /// <returns>An XDocument with the object that was signed (excludes the signature).</returns>
     /// <exception cref="ArgumentNullException">Thrown when the XML Document is null.</exception>
-    /// <remarks>This will not affect the original document.</remarks>
+    /// <remarks>
+    /// This will not affect the original document, the returned XDocument is a full copy.
+    /// Use <see cref="LoadWithoutSignature"/> for content that comes from a file, as it does not need the copy.
+    /// </remarks>
     public XDocument StripSignature(XDocument xmlDocument)
     {
       if (xmlDocument == null)
       {
         throw new ArgumentNullException("xmlDocument");
       }
-      if (xmlDocument.Root != null)
-      {
-        XElement xmlObjectElement = xmlDocument.Root.Elements(XName.Get("Object", "http://www.w3.org/2000/09/xmldsig#")).FirstOrDefault();
-        if (xmlObjectElement != null)
-        {
-          return new XDocument(xmlObjectElement.Elements().First());
-        }
-        else
-        {
-          // Don't fail if there is no signature, just return the input doc
-          return new XDocument(xmlDocument);
-        }
+
+      XElement signedElement = FindSignedElement(xmlDocument);
+      if (signedElement != null)
+      {
+        // The element still belongs to the input doc, so the constructor copies it
+        return new XDocument(signedElement);
       }
       else
       {
+        // Don't fail if there is no signature, just return a copy of the input doc
         return new XDocument(xmlDocument);
       }
+    }
+
+    /// <summary>
+    /// Loads an XML File and returns an XDocument with the object that was signed.
+    /// </summary>
+    /// <param name="filePath">File path to an XML File containing an XML Digital Signature that will be left out.</param>
+    /// <returns>An XDocument with the object that was signed, or the whole document if there is no signature.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the <code>filePath</code> is null.</exception>
+    /// <remarks>The signature is not verified. The file is parsed once and will not be modified.</remarks>
+    public XDocument LoadWithoutSignature(string filePath)
+    {
+      if (filePath == null)
+      {
+        throw new ArgumentNullException("filePath");
+      }
+
+      return DetachSignedContent(LoadDocument(filePath));
     }
 
     #endregion Verification
@@ -166,7 +189,10 @@
     /// <c>false</c> if the XML Digital signature is not valid. The original document can be retrieved by using <code>StripSignature(xmlDocument)</code>.<br/>
     /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when the XML Document is null and when an RSA key is null</exception>
-    /// <remarks>The original document will never be modified.</remarks>
+    /// <remarks>
+    /// The original document will never be modified, the stripped document is a full copy.
+    /// Use <see cref="ValidateAndLoadWithoutSignature"/> for content that comes from a file, as it does not need the copy.
+    /// </remarks>
     public bool ValidateAndStripSignature(XDocument xmlDocument, RSA key, out XDocument xmlDocumentWithoutSignature)
     {
       xmlDocumentWithoutSignature = null;
@@ -191,6 +217,85 @@
       }
     }
 
+    /// <summary>
+    /// Loads an XML File, validates the XML Digital Signature and strips it off.
+    /// </summary>
+    /// <param name="filePath">File path to an XML File containing an XML Digital Signature to be validated.</param>
+    /// <param name="key">RSA key used to verify the XML Digital Signature</param>
+    /// <param name="xmlDocumentWithoutSignature">The stripped XML document if valid. Otherwise null.</param>
+    /// <returns>A Boolean value indicating whether the signature is valid and was stripped.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the <code>filePath</code> is null or when an RSA key is null</exception>
+    /// <remarks>The file is parsed once and will not be modified.</remarks>
+    public bool ValidateAndLoadWithoutSignature(string filePath, RSA key, out XDocument xmlDocumentWithoutSignature)
+    {
+      xmlDocumentWithoutSignature = null;
+
+      if (filePath == null)
+      {
+        throw new ArgumentNullException("filePath");
+      }
+      else if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+
+      var signedDocument = LoadDocument(filePath);
+      if (this.IsSignatureValid(signedDocument, key))
+      {
+        xmlDocumentWithoutSignature = DetachSignedContent(signedDocument);
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
     #endregion Verification and Stripping
+
+    #region Signed Content
+
+    /// <summary>
+    /// Loads an XML File with its whitespace, which is needed to verify a signature.
+    /// </summary>
+    private static XDocument LoadDocument(string filePath)
+    {
+      return XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
+    }
+
+    /// <summary>
+    /// Finds the element that was signed. It remains part of the document.
+    /// </summary>
+    /// <returns>The signed element, or null if the document has no signature.</returns>
+    private static XElement FindSignedElement(XDocument xmlDocument)
+    {
+      XElement rootElement = xmlDocument.Root;
+      if (rootElement == null)
+      {
+        return null;
+      }
+
+      XElement xmlObjectElement = rootElement.Element(ObjectElementName);
+      return xmlObjectElement != null ? xmlObjectElement.Elements().First() : null;
+    }
+
+    /// <summary>
+    /// Moves the signed element into a document of its own without copying it.
+    /// </summary>
+    /// <remarks>This takes the given document apart. Only use it for documents that were loaded by this class.</remarks>
+    private static XDocument DetachSignedContent(XDocument ownedDocument)
+    {
+      XElement signedElement = FindSignedElement(ownedDocument);
+      if (signedElement == null)
+      {
+        return ownedDocument;
+      }
+
+      // An element without a parent is adopted by the new document instead of being cloned
+      signedElement.Remove();
+      return new XDocument(signedElement);
+    }
+
+    #endregion Signed Content
   }
 }
